The main window can embed the staff management page or the top-up history report in its work area, but nothing ever takes a page away again. Once one of them is opened, it stays until the other replaces it, so an operator cannot return to an empty work area without restarting the program. The main menu should offer a way to close whatever page is embedded. That choice should be greyed out while the work area is empty and available as soon as a page is shown.

Right now the menu has two kinds of items. Six open modal dialogs with ShowDialog. The other two, 人员管理 and 充值历史报表, go through ShowInWorkArea. That method disposes panelMain.Controls[0] if the panel has any control, then sets TopLevel to false on the new form, docks it to fill, adds it to the panel and shows it. The only path that removes a page is the dispose at the top of ShowInWorkArea, and that runs only when another page is about to take its place. So once an embedded page is open, panelMain can never be empty again.

The cause is that "remove the current page" exists only as the first step of "show a new page". It is not an operation of its own. The fix is to pull that step out into a small method that empties the work area, and to add a main menu item that calls it. ShowInWorkArea then calls the same method first, so both paths dispose the page the same way. The existing comment about index 0 moves with the code, and it stays true: each call still leaves at most one page, and disposing that page removes it from the panel.

I considered letting the embedded pages close themselves, for example with a close button inside each page. That would mean touching every page form and relying on how a non-top-level form behaves when it closes. It also splits responsibility, because FormMain is the one that puts pages into panelMain. A menu item next to the ones that open pages keeps the whole lifecycle in one class. I also rejected simply hiding panelMain, because that would keep the old form alive and break the rule that only one page exists at a time.

The new item should be enabled only when there is something to close. It starts disabled in InitializeComponent, the same way the other items are configured there. The clearing method sets it to false after disposing, and ShowInWorkArea sets it to true after form.Show(). The order inside ShowInWorkArea matters: clearing runs first and disables the item, then the new page is added and the item is enabled again. The finished state is therefore always "enabled" after a page is shown.

Take the first example. The window has just opened, panelMain.Controls.Count is 0, and the close item is greyed out. The user clicks 人员管理. ShowInWorkArea finds nothing to dispose, adds the FormCutUsers page and enables the item. menuCutUsers_Click then calls LoadData as before. Today, clicking away from that page is impossible. With the new item, one click disposes the page, Count goes back to 0 and the item is disabled again.

The second example is switching pages. With the history report open, the user clicks 人员管理. This behaves exactly as it does today: the report is disposed and the staff page takes its place. The only difference is that the close item briefly goes to false and then back to true within the same call.

There are a few edge cases. If an embedded page ever disposes itself, the panel would be empty while the item is still enabled. The clearing method keeps the Count check, so clicking it then is probably a harmless no-op that just greys the item out. Other parts of the program only construct FormMain and run it, and the constructor keeps its signature, so they are unaffected. The new item is appended after 充值历史报表, so the existing menu order and texts stay as they are.

A test should pin down four things. After construction, the work area is empty and the close item is disabled. After opening one of the embedded pages, the panel holds exactly one control and the item is enabled. After triggering the close item, the panel is empty, the previous page is disposed and the item is disabled. Opening a page again after closing still works.

@@ -23,6 +23,7 @@
         private ToolStripMenuItem menuZxUser;
         private ToolStripMenuItem menuCutUsers;
         private ToolStripMenuItem menuAddMoneyHistory;
+        private ToolStripMenuItem menuCloseWorkArea;
         private Panel panelMain;
 
         public FormMain()
@@ -74,10 +75,15 @@
             ShowInWorkArea(new FormAddMoneyHistory());
         }
 
+        private void menuCloseWorkArea_Click(object sender, EventArgs e)
+        {
+            ClearWorkArea();
+        }
+
         /// <summary>
-        /// 在工作区内显示，替换原来的页面
+        /// 关闭工作区内的页面
         /// </summary>
-        private void ShowInWorkArea(Form form)
+        private void ClearWorkArea()
         {
             // Each call leaves at most one page in the panel, so only index 0 is disposed;
             // disposing it also removes it from the panel.
@@ -85,12 +91,22 @@
             {
                 panelMain.Controls[0].Dispose();
             }
+            menuCloseWorkArea.Enabled = false;
+        }
+
+        /// <summary>
+        /// 在工作区内显示，替换原来的页面
+        /// </summary>
+        private void ShowInWorkArea(Form form)
+        {
+            ClearWorkArea();
             // A form has to have TopLevel set to false before it can be added as a child control;
             // adding a top-level form throws.
             form.TopLevel = false;
             form.Dock = DockStyle.Fill;
             panelMain.Controls.Add(form);
             form.Show();
+            menuCloseWorkArea.Enabled = true;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -110,6 +126,7 @@
             this.menuZxUser = new ToolStripMenuItem();
             this.menuCutUsers = new ToolStripMenuItem();
             this.menuAddMoneyHistory = new ToolStripMenuItem();
+            this.menuCloseWorkArea = new ToolStripMenuItem();
             this.panelMain = new Panel();
             this.menuMain.SuspendLayout();
             this.SuspendLayout();
@@ -124,7 +141,8 @@
             this.menuFillUser,
             this.menuZxUser,
             this.menuCutUsers,
-            this.menuAddMoneyHistory});
+            this.menuAddMoneyHistory,
+            this.menuCloseWorkArea});
             this.menuMain.Name = "menuMain";
             // 
             // menuAddUser
@@ -174,6 +192,13 @@
             this.menuAddMoneyHistory.Name = "menuAddMoneyHistory";
             this.menuAddMoneyHistory.Text = "充值历史报表";
             this.menuAddMoneyHistory.Click += new EventHandler(this.menuAddMoneyHistory_Click);
+            // 
+            // menuCloseWorkArea
+            // 
+            this.menuCloseWorkArea.Enabled = false;
+            this.menuCloseWorkArea.Name = "menuCloseWorkArea";
+            this.menuCloseWorkArea.Text = "关闭页面";
+            this.menuCloseWorkArea.Click += new EventHandler(this.menuCloseWorkArea_Click);
             // 
             // panelMain
             //
